When one of the Android head tests fails, the failure says too little to act on. A missing flag on the started activity shows only that a condition was false. A wrong progress segment hides the state of the other one. A wrong privacy notice never says which culture asked for it, though two cultures expect the same text. Failures should report what was actually observed: the started activities with their flags, both checked segments after creation and after the report, and every mismatched culture at once. Nothing checked today may become weaker.

These tests check the right things, but most of their assertions are bare, so a failure carries only the two compared values, or not even that. The file exercises receivers, a screen and a platform utility whose internal state is awkward to inspect afterwards. What the test saw at the moment of failure is therefore the most useful thing it can leave behind. I want each failure to name the input and the observed state, with the pass condition exactly as strict as it is now.

The notification test is the clearest case. The flag check is an Assert.True on HasFlag without a message, so a receiver that starts MainActivity with flags 0 fails with nothing more than true expected and false found. The single-item check before it reports on a collection of Intent objects, and whether that text says anything about the target or the flags depends on how Intent prints itself. The Recorder already holds everything needed, so it is the natural place to turn its list into text.

I give Recorder a description that lists each started intent as its component type and its flags, or says "none" when the list is empty. The count check becomes a comparison with 1 that carries this text, and the intent is then taken from index 0. Zero and two started activities still fail, just as they do with Assert.Single. The type comparison stays as it is, because Assert.Equal already shows both types. With flags 0 the last check now says that NewTask is missing and shows MainActivity with the flags it really had.

The download test has a different weakness: order. It compares the alpha of segment 01 with 0.2f and then that of segment 24. If the first is 1, the test stops there, and nobody learns whether 24 is also lit. Those two outcomes point to different causes, since one lit segment suggests a rounding or off-by-one problem, while both lit suggests that an unknown total is treated as complete. A view that is absent is worse still, because reading Alpha on null throws a NullReferenceException that names no segment.

There is a second question that the present failure cannot answer: whether the report lit the segment or it was already lit when the screen was created. So DownloadScreen records a description of both segments at the end of Create, before the test hands it a progress report. The final message puts that next to the state after the report. With segment 01 at 1 and segment 24 at 0.2, the message reads "After the report: indicator01 alpha 1, indicator24 alpha 0.2", followed by the values from creation. I do not assert anything about the values at creation, since this test makes no claim about them and the screen may well set them only later.

The comparison itself stays an exact one against 0.2f. I read Alpha through a null-conditional access, so a missing view compares as not equal and fails, with "missing" in the text in place of a number. I could compare the two description strings with an expected string instead, but that would make the check depend on how a float is formatted, and on some runtimes formatting rounds away small differences. Keeping the numeric comparison and using the text only as a message avoids this.

The privacy notice checks have the same ordering problem and also an ambiguity. Both "zh-TW" and null are expected to give "en", so a failure reading "en" expected and "zh" found does not identify the culture by its values. The checks also stop at the first mismatch, although the four cultures together show which rule is broken. If "zh-TW" gives "zh" and null gives "ja", today only the first is reported. I go through the four pairs, collect the mismatches and fail once, with "Wrong privacy notice: zh-TW gives zh, not en; null gives ja, not en".

The pairs keep their present values and order. A two-dimensional string array suits them better than a dictionary, because one of the inputs is null and a dictionary does not accept a null key. String inequality here is ordinal, as the plain string comparison in Assert.Equal is, so no notice passes that fails today. If the utility throws for some culture, the exception still ends the test at that point. I leave it uncaught deliberately, because its stack trace says more than a line of text would.

Before that loop I also check that DependencyService actually returned an implementation. At present a missing registration surfaces as a NullReferenceException on the first call to GetPrivacyNoticeHtml, which looks like a fault in the utility. An explicit message separates the two. The text measurement after it stays untouched: it has one input, and its assertion already shows both numbers.

I considered writing the observations to the test output instead. That would log on every passing run as well, and would need an output object passed into the class. Failure messages put the facts where a reader looks first and need nothing beyond the assertions already in use. No separate test is needed for the descriptions; what has to hold is that each pass condition is unchanged. It is worth breaking one expected value by hand in each test to see that its message reads well.

@@ -19,6 +19,15 @@
 			public readonly List<Intent> Started = new List<Intent>();
 			public Recorder() : base(Android.App.Application.Context) { }
 			public override void StartActivity(Intent intent) => Started.Add(intent);
+
+			/// <summary>The started activities with their flags, for a failure message.</summary>
+			public string Describe()
+			{
+				if (Started.Count == 0)
+					return "none";
+				return string.Join("; ", Started.ConvertAll(intent =>
+					(intent.ComponentType?.ToString() ?? "no component") + " with flags " + intent.Flags));
+			}
 		}
 
 		[Fact]
@@ -27,16 +36,31 @@
 			var context = new Recorder();
 			new FishMemoNotificationBroadcastReceiver().OnReceive(context, new Intent("FishMemoNotificationBroadcastReceiver"));
 
-			var intent = Assert.Single(context.Started);
+			Assert.True(context.Started.Count == 1, "Expected one started activity, got: " + context.Describe());
+			var intent = context.Started[0];
 			Assert.Equal(typeof(MainActivity), intent.ComponentType);
-			Assert.True(intent.Flags.HasFlag(ActivityFlags.NewTask));
+			Assert.True(intent.Flags.HasFlag(ActivityFlags.NewTask), "NewTask is missing: " + context.Describe());
 		}
 
 		/// <summary>The download screen, as Android creates it (no deep link).</summary>
 		sealed class DownloadScreen : ObbDownloadActivity
 		{
 			public DownloadScreen() { Intent = new Intent(); AttachBaseContext(Android.App.Application.Context); }
-			public void Create() => OnCreate(null);
+			public void Create()
+			{
+				OnCreate(null);
+				AfterCreate = DescribeSegments();
+			}
+
+			/// <summary>The checked segments as they were right after creation, for a failure message.</summary>
+			public string AfterCreate { get; private set; }
+
+			/// <summary>The alpha of the checked segments now, for a failure message.</summary>
+			public string DescribeSegments() =>
+				"indicator01 alpha " + AlphaOf(Resource.Id.background2_con_indicator01) +
+				", indicator24 alpha " + AlphaOf(Resource.Id.background2_con_indicator24);
+
+			string AlphaOf(int id) => FindViewById(id)?.Alpha.ToString() ?? "missing";
 		}
 
 		// The downloader's first report comes before it knows the total size: no segment is lit yet.
@@ -53,8 +77,10 @@
 			});
 			// The progress view is updated in a post to the main thread, which has run by now.
 			await BraroVex.MainThread.Run(() => { });
-			Assert.Equal(0.2f, screen.FindViewById(Resource.Id.background2_con_indicator01).Alpha);
-			Assert.Equal(0.2f, screen.FindViewById(Resource.Id.background2_con_indicator24).Alpha);
+			// Both segments go into either message, with their state before the report: it tells what lit them.
+			string state = "Expected alpha 0.2. After the report: " + screen.DescribeSegments() + "; after creation: " + screen.AfterCreate;
+			Assert.True(screen.FindViewById(Resource.Id.background2_con_indicator01)?.Alpha == 0.2f, state);
+			Assert.True(screen.FindViewById(Resource.Id.background2_con_indicator24)?.Alpha == 0.2f, state);
 		}
 
 		[Fact]
@@ -74,10 +100,19 @@
 					Forms.Init(Android.App.Application.Context, null);
 					utils = DependencyService.Get<IDependencyUtils>();
 				});
-				Assert.Equal("pt-BR", utils.GetPrivacyNoticeHtml("pt-PT"));
-				Assert.Equal("zh", utils.GetPrivacyNoticeHtml("zh-CN"));
-				Assert.Equal("en", utils.GetPrivacyNoticeHtml("zh-TW"));
-				Assert.Equal("en", utils.GetPrivacyNoticeHtml(null));
+				Assert.True(utils != null, "DependencyService has no IDependencyUtils registered.");
+
+				// Culture and expected notice. All are tried before failing, so one mismatch does not hide the others.
+				var expected = new string[,] { { "pt-PT", "pt-BR" }, { "zh-CN", "zh" }, { "zh-TW", "en" }, { null, "en" } };
+				var mismatches = new List<string>();
+				for (int i = 0; i < expected.GetLength(0); i++)
+				{
+					string culture = expected[i, 0];
+					string notice = utils.GetPrivacyNoticeHtml(culture);
+					if (notice != expected[i, 1])
+						mismatches.Add((culture ?? "null") + " gives " + (notice ?? "null") + ", not " + expected[i, 1]);
+				}
+				Assert.True(mismatches.Count == 0, "Wrong privacy notice: " + string.Join("; ", mismatches));
 
 				// Sizes go in and come back in dp whatever the screen density: the stand-in's paint measures half the pixel text size per character.
 				Assert.Equal(4 * 14 * 0.5, utils.GetMeasureText("abcd", global::BraroVex.DordarioLabel.ROBOTO_REGULAR, 14), 3);
